The level count for a scene is sometimes one too high. If the first level the table lists for a scene is neither Normal nor High, it is counted anyway, though the same level further down would not be. The world panel's maximum star total then includes three stars nobody can earn. Only Normal levels and distinct High pools should count, whatever the table order.

GetLevelCountByScene is meant to add one for each Normal level and one for each distinct High pool. The branch that increments an existing entry follows that rule, since it tests LevelType before touching the count. The branch for a scene with no entry yet does not: it stores 1 without looking at the type. The first level met in a scene is therefore always counted, even when it is a Wanted or WeekBattle level, and the summary comment describes that behaviour as it stands.

Take a scene whose rows come as Wanted, Normal, Normal. The present lines set the count to 1 on the Wanted row and then raise it to 2 and 3. With the rows as Normal, Normal, Wanted, the same three levels give 2. The result depends on row order, which should carry no meaning here. The world panel multiplies this number by 3 for its maximum star label, so the first order shows 9 where 6 is right. With the type decided first, both orders give 2.

The smallest repair would be a type check on the else branch alone. I prefer not to do that, because the rule for what counts would then be written once for scenes that have an entry and again for those that do not, and that split is how the two came to disagree. Instead I decide first whether the level counts, in a local flag: true for Normal, true for High when its pool is not yet among the scene's counted pools, false for everything else. Only then do I touch the dictionary, creating the entry at 0 if it is missing and incrementing it. The existing remark about adding only for pools not yet contained moves along with the condition it explains.

High levels need some care, because the pool lookup now also runs for the first level of a scene, where previously the else branch skipped it. That is safe as long as the scene's pool list exists by then, and it is created just above. The pool is probably recorded in the High block that follows, so the first member of a pool still counts and later ones do not. For a WeekBattle row followed by two High rows of pool 4, the present count goes 1, 2, 2; the new one is absent, 1, 1.

One further result shifts: a scene holding only other types gives 1 today and will give 0, which is correct for a star maximum. The summary has to say so, as its wording about the first level becomes false. A test should pin both row orders of the Wanted example at 2, two High levels sharing a pool at 1, two different pools at 2, and a scene with only WeekBattle levels at 0. It still has to be checked that the earned star figure set against this maximum leaves out the other types too.

@@ -292,10 +292,9 @@
         }
 
         /// <summary>
-        /// Filled once. Each Normal level adds one and each distinct High pool adds one, while
-        /// whichever level of a scene is met first sets that scene's count to 1 whatever its type;
-        /// the demo level is skipped. Later calls only read the cache, and a scene with no levels
-        /// gives 0.
+        /// Filled once. Each Normal level adds one and each distinct High pool adds one; levels of
+        /// any other type and the demo level add nothing, wherever they stand in the table. Later
+        /// calls only read the cache, and a scene with no Normal or High levels gives 0.
         /// </summary>
         public int GetLevelCountByScene(LevelScene scene)
         {
@@ -315,25 +314,25 @@
                         dicInsceneHigh[data.LevelScene] = new List<int>();
                     }
 
-                    if (m_LevelCountInScene.ContainsKey(data.LevelScene))
-                    {
-                        if (data.LevelType == LevelType.Normal)
-                        {
-                            m_LevelCountInScene[data.LevelScene]++;
-                        }
-                        else if (data.LevelType == LevelType.High)
-                        {
-                            if (!dicInsceneHigh[data.LevelScene].Contains(data.LevelPool))//只有在场景中不包含当前关卡的时候才加一
-                            {
-                                m_LevelCountInScene[data.LevelScene]++;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        m_LevelCountInScene[data.LevelScene] = 1;
-
+                    // Decides by type first, so the first level of a scene follows the same rule
+                    // as the later ones.
+                    bool bNeedCount = false;
+                    if (data.LevelType == LevelType.Normal)
+                    {
+                        bNeedCount = true;
+                    }
+                    else if (data.LevelType == LevelType.High)
+                    {
+                        bNeedCount = !dicInsceneHigh[data.LevelScene].Contains(data.LevelPool);//只有在场景中不包含当前关卡的时候才加一
+                    }
+
+                    if (bNeedCount)
+                    {
+                        if (!m_LevelCountInScene.ContainsKey(data.LevelScene))
+                        {
+                            m_LevelCountInScene[data.LevelScene] = 0;
+                        }
+                        m_LevelCountInScene[data.LevelScene]++;
                     }
 
 
